Reading the file info chunk behaves badly when it fails. If the chunk is truncated, or its major version is newer or older than ours, the exception leaves the stream wherever reading stopped, although a successful read puts it back. A failure that is not a version mismatch is also reported as a bare format error, with no hint of what went wrong or where. After any failed read the stream should be back at its starting position, and format errors should carry their cause, including which field was unreadable and its stream position. Exception types, fault codes, existing message text and the written format must stay unchanged.

The reading constructor remembers the stream position, jumps to the chunk, reads the major version, the minor version and the sync count, marks the chunk as ended, and only then moves the stream back. That last step is the final statement of the try block, so it runs only when everything before it works. Each field read or version check that throws skips it, and the jump it is meant to undo has already happened by then.

The second weakness is in the bare catch. It throws a ready-made FormatException held in a field, which is built before anything has been read and so cannot know about the failure. An end of stream, a device error and a null argument all come out identical, with an empty InnerException. For someone holding a damaged file, the useful part, namely which of the three fields could not be read, is lost.

Take a stream of 26 bytes with the reader at position 12 and the chunk data starting at 20, where the stored major version matches ours. The major version occupies bytes 20 to 23, and the minor version needs four bytes from 24 but only two exist. At present ReadInt32 throws EndOfStreamException, the caller gets a FormatException with no inner exception, and the stream is no longer at 12. With the new code the FormatException has the same text, its inner exception reads "could not read the minor version at stream position 24.", the EndOfStreamException sits beneath that, and the stream is back at 12.

A version mismatch shows the other half. If our major version is 1 and the file holds 2, the constructor throws the FileFormatNewer fault after four bytes, which in the same layout leaves the stream at 24. Afterwards the fault and its code are the same and the stream is at 12. This case matters most for a caller that reacts to a newer file by doing something else with the same reader. TelrevanFileReader builds this object and takes its FileInfo straight away, so these exceptions surface there directly.

I put the restore in the finally block, because repeating it in both catch clauses would leave two copies to keep in step with the success path. The saved position has to be declared outside the try for that, but I still want to read it inside: a null reader or a stream that cannot report a position is turned into the format error today, and moving the read out would let the raw exception escape. A nullable long covers this. It stays empty if the position was never obtained, and then there is nothing to restore.

For the cause, I considered putting the field name into the FormatException message itself. The text may well be displayed or compared somewhere, so I prefer to leave it exact and use the inner exception, which costs existing handlers nothing. The text moves into a constant so that the ready-made exception and the one built in the catch cannot drift apart. The field and position come from a small generic helper that wraps each read, which avoids tracking a "current field" variable across the constructor body.

The helper notes the position before it reads, since a failed read may already have moved the stream and the start of the field is what one looks up in a hex viewer. It catches only IOException, which EndOfStreamException derives from. Anything else, such as a null chunk or a disposed stream, still reaches the outer catch and becomes the inner exception as it is. The version faults are thrown outside the helper, so their dedicated catch clause treats them as before. The helper returns int for the versions and byte for the sync count, so the assignments receive the same types as now.

The null check already in the finally block stays, after the restore, so even if it fires the stream is in place. It should not hide a cause in practice: the sync count is probably a plain number and never null. One small difference remains: should moving the stream back itself fail after a good read, that exception now leaves the finally block unwrapped. Setting a position the stream has just reported makes this very unlikely, and I accept it.

Tests should pin down the truncated chunk for each of the three fields, checking the outer text, the field name and position in the inner exception, and the restored stream. A newer and an older major version should each keep their fault code and also restore the position. A complete chunk should yield the same values as before, set EndChunk and leave the stream where it started. Serialize is not involved, so the bytes written for a given info object do not change.

@@ -3,6 +3,9 @@
  * the per-item chunks, the version read is stored in FileInfo.FileFormatVersion and compared
  * against FileInfo.Version. Serialize writes the stored FileFormatVersion back, so saving after a
  * load writes the version the file was read with.
+ *
+ * A read that fails leaves the stream at the position it had before the read. Apart from version
+ * mismatches, the failure is a FormatException whose inner exception holds the cause.
  */
 using Quaneno.Core;
 using Quaneno.Core.Files;
@@ -14,17 +17,23 @@
 {
     internal class QuanenoRiffTelrevanFileInfo : IRiffFormatSerializable
     {
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a Quaneno telrevan format.");
+        // The text of every read failure other than a version mismatch. Details of the failure go
+        // into the inner exception, so this text stays the same for all of them.
+        private const string ErrorMessage = "not a Quaneno telrevan format.";
+
+        private readonly System.FormatException ErrorMessageException = new System.FormatException(ErrorMessage);
 
         internal QuanenoRiffTelrevanFileInfo(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Stays null when the position cannot even be obtained; there is nothing to restore then.
+            long? lastPosition = null;
             try
             {
-                var lastPosition = reader.BaseStream.Position;
+                lastPosition = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
                 // Major is checked before Minor is read, so a file with a different major version
                 // fails after four bytes.
-                this.FileInfo.FileFormatVersion.Major = reader.ReadInt32();
+                this.FileInfo.FileFormatVersion.Major = ReadField(reader, "major version", r => r.ReadInt32());
                 if (this.FileInfo.FileFormatVersion.Major > this.FileInfo.Version.Major)
                 {
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FileFormatNewer);
@@ -34,25 +43,29 @@
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.FileFormatOlder);
                 }
 
-                this.FileInfo.FileFormatVersion.Minor = reader.ReadInt32();
+                this.FileInfo.FileFormatVersion.Minor = ReadField(reader, "minor version", r => r.ReadInt32());
                 // Only one byte is read, so a sync count above 255 cannot be represented in this
                 // chunk.
-                this.FileInfo.SyncCount = reader.ReadByte();
+                this.FileInfo.SyncCount = ReadField(reader, "sync count", r => r.ReadByte());
 
                 infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = lastPosition;
             }
             catch (FaultException<FileFormatErrorCode> ex)
             {
                 throw new FaultException<FileFormatErrorCode>(ex.Code);
             }
-            catch
+            catch (System.Exception ex)
             {
-                throw this.ErrorMessageException;
+                throw new System.FormatException(ErrorMessage, ex);
             }
             finally
             {
+                // Runs for version mismatches and broken chunks too, so the reader stays usable.
+                if (lastPosition.HasValue)
+                {
+                    reader.BaseStream.Position = lastPosition.Value;
+                }
+
                 new object[] { this.FileInfo.FileFormatVersion, this.FileInfo.SyncCount }.Any(obj => obj == null).ThrowIfTrue(this.ErrorMessageException);
             }
         }
@@ -81,5 +94,23 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Reads one field of the chunk. When the stream ends early or cannot be read, the exception
+        /// names the field and the position where it starts.
+        /// </summary>
+        private static T ReadField<T>(BinaryReader reader, string fieldName, System.Func<BinaryReader, T> read)
+        {
+            // Taken before reading, because a failed read may already have moved the stream.
+            var position = reader.BaseStream.Position;
+            try
+            {
+                return read(reader);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidDataException($"could not read the {fieldName} at stream position {position}.", ex);
+            }
+        }
     }
 }
